When a library file is opened with a document and its name carries a sort count, only the lines that match the project information values are loaded. Saving the edited table then rewrites the file with just those lines, so every line that belongs to other projects is silently deleted. A user who edits one project's slice of a shared library loses the rest of it. Saving should keep those unloaded lines, unchanged, in the file. Callers that really want only the shown rows should be able to ask for that. The UI should also be able to tell how many lines were left out of the table.

The read path with a document works like this. When the file name parses, ReadFile builds parameterValues from the project information for the first SortParameterCount columns. For each data line it compares the leading cells with those values. On a mismatch, all_equal_SortParameters_in_line_and_Library becomes false and the loop just does `continue`. That line is never stored anywhere. Only matching lines become FamilyDataRow entries in rows, ToDataTable builds the DataTable from rows, and SaveToFile writes the tooltip line, the header and then one line per DataRow. Nothing else goes into the file.

So a library that is shared between projects and filtered by sort parameters loses every line of every other project the first time someone saves. The document constructor is the one used when a library is opened from the data reader control. That control later calls SaveToFile on the same instance, both for the open file and for a save under another path, so this is the normal editing flow and not a corner case. The file comments describe the sort count as limiting "which lines are kept". For reading that is true, but the write path then makes the filtering destructive, which is the real weakness.

The fix that follows from the code is to stop throwing the rejected lines away. I keep them as raw text in a new list, in file order, and write them back in SaveToFile after the table rows. The raw text is the right thing to keep. These lines never pass through ToDataTable, so none of their numbers were converted into document units. Writing them verbatim keeps them in file units without asking ValueInFileUnits to undo a conversion that never happened. It also keeps any cell formatting exactly as it was.

I considered keeping the filtered lines as FamilyDataRow objects and pushing them through the same DataRow-to-text path. That would mean building DataRows for rows the user never sees, converting their units twice, and it could turn a harmless formatting difference into a changed value. Raw strings avoid all of that.

I also considered putting the hidden lines back at their original positions among the shown ones. The table the caller hands to SaveToFile can be reordered, shortened or extended in the grid, so a position recorded at read time no longer maps to any row. Writing the shown rows first and then the set-aside lines in their original relative order is predictable. It also loses nothing.

There is a second path that loses lines today. The comparison loop indexes lineParameterValues[i] for every sort value. A line with fewer cells than there are sort values throws IndexOutOfRangeException, the per-line catch swallows it, and the line is dropped. With the filter active, such a line can never match the project, and it is still part of the file. So I treat "runs out of cells before the sort values end" as a mismatch. The comparison inside the loop checks `i >= lineParameterValues.Length` before indexing, and the line is set aside like any other non-matching line. The comment above the try block names that line as an example of a swallowed exception, so I correct it. The repeated line that hits rowIndex stays as the remaining example. Duplicates are still dropped on read exactly as before, because that happens after the filter.

For example, take a file named with SN_2, project values "A" and "B", a three-cell header and the data lines "A,B,7", "A,C,7" and "A". Today rows holds only "A,B,7". "A,C,7" is skipped at i = 1, and "A" throws at i = 1 and is swallowed. A save writes the header and one data line, so two lines vanish. With the change, rows still holds only "A,B,7" and the table looks the same. The set-aside list holds "A,C,7" and "A", and a save writes the header, the converted "A,B,7" row, then "A,C,7" and "A" unchanged.

A set-aside line is not checked for its value count. The count check comes after the filter, as before, and a mismatched line never reached it. So a malformed line of another project still does not fail the read. It is simply carried through to the saved file as it was. The outcome of ReadFile therefore stays the same for every input: the same lines become rows, and the same files return false. The two comments next to the filter that say a mismatched line is "skipped" or "only skips the line" need wording that says it is set aside.

The list is declared with an initializer and recreated at the top of ReadFile, next to rowIndex and rows. It is therefore empty rather than null when the file name parse fails and ReadFile never runs. It is also empty when no document was given, when SortParameterCount is not positive, and when the filter cancels itself because a sort column has units or a project value is empty. In all those cases parameterValues is empty, the comparison loop does not run, no line is set aside, and saving behaves exactly as today.

On the API side, the two-argument SaveToFile keeps its signature, so both existing call sites compile unchanged. Its behaviour now includes the set-aside lines, which is the point of the task. I add an overload with a bool that decides whether to write them. The two-argument form forwards with true. A caller that deliberately wants a file of only the shown rows, for example an export of one project's slice, passes false and gets today's output. The doc comment about UnauthorizedAccessException being the only caught exception moves to the overload that does the work, and it stays true there.

I also expose a read-only count of the set-aside lines. The control can then tell the user that the grid shows part of the file and that the rest is preserved. It is a plain property over the list and does not let callers change the lines.

Saving repeatedly is safe. The StreamWriter is opened with append false, and the set-aside lines come from memory, so a second save writes them once again, not twice. The writer uses UTF8 while the reader uses the default encoding. That is unchanged, and the raw lines go through the same writer as every other line. A table row that a user edits so its sort cells now match another project is written from the table as usual. If it happens to equal a set-aside line in text, the file holds both, and the next read of this project sets both aside, because rowIndex sees only lines that pass the filter.

A test should pin down several things. A document-filtered read followed by a save writes the shown rows first and then every non-matching line byte for byte in file order, including a line shorter than the sort count. A save with false writes only the table rows. An unfiltered read sets nothing aside, so the saved file has exactly the table rows. The count equals the number of set-aside lines. rows, the DataTable and goodFormat come out the same as before for the same file.

@@ -5,8 +5,10 @@
  * or name##type##units, and then the data lines. Each constructor reads the file immediately
  * unless its file-name parse fails, and records the outcome in goodFormat. FileNameInfoData parses
  * dot-separated parts of the file name, and when a document is given its sort count limits which
- * lines are kept. ToDataTable stores the document that SaveToFile needs to convert numbers back to
- * file units, so that conversion happens only after a ToDataTable call.
+ * lines become rows. Lines that the sort filter sets aside are kept as raw text and written back
+ * by SaveToFile, so saving a filtered table does not remove them from the file. ToDataTable stores
+ * the document that SaveToFile needs to convert numbers back to file units, so that conversion
+ * happens only after a ToDataTable call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
         List<FamilyDataRow> rows;
 
         /// <summary>
+        /// Raw text of the data lines that the sort filter set aside, in file order. They never
+        /// become rows and are never unit-converted; SaveToFile writes them back unchanged after
+        /// the table rows so that saving a filtered table keeps the lines of other projects.
+        /// </summary>
+        List<string> filteredOutLines = new List<string>();
+
+        /// <summary>
+        /// Number of data lines that did not match the project information values and are
+        /// therefore missing from the table; zero when no sort filter was applied.
+        /// </summary>
+        public int FilteredOutLineCount { get { return filteredOutLines.Count; } }
+
+        /// <summary>
         /// Holds one entry per header cell plus a trailing Guid column, so a valid data line has
         /// one value fewer than this list has entries.
         /// </summary>
@@ -117,7 +132,7 @@
 
         /// <summary>
         /// Set only by the document constructor; its presence enables filtering rows by project
-        /// information values.
+        /// information values. Lines that the filter rejects go to filteredOutLines instead of rows.
         /// </summary>
         Document _document = null;
 
@@ -154,6 +169,7 @@
             parameterIndex = new Dictionary<string, int>();
             rowIndex = new Dictionary<string, FamilyDataRow>();
             rows = new List<FamilyDataRow>(100);
+            filteredOutLines = new List<string>();
 
             StreamReader sr = new StreamReader(fileName, System.Text.Encoding.Default);
             try
@@ -339,8 +355,7 @@
                     if (!String.IsNullOrEmpty(line))
                     {
                         // Exceptions on a line are swallowed and only that line is dropped.
-                        // Examples are a line with fewer values than there are sort values, or a
-                        // repeated line hitting rowIndex.
+                        // An example is a repeated line hitting rowIndex.
                         try
                         {
                             string[] lineParameterValues = line.Split(',');
@@ -348,11 +363,13 @@
                             bool all_equal_SortParameters_in_line_and_Library = true;
 
                             // Example: with project values "A" and "B", the line "A, B ,7" is kept
-                            // because values are trimmed before comparing, while "A,C,7" is
-                            // skipped.
+                            // because values are trimmed before comparing, while "A,C,7" is set
+                            // aside unchanged in filteredOutLines so that SaveToFile can write it
+                            // back. A line with fewer values than there are sort values cannot
+                            // match either and is set aside the same way.
                             for (int i = 0; i < parameterValues.Count; i++)
                             {
-                                if (lineParameterValues[i].Trim() != parameterValues[i].Trim())
+                                if (i >= lineParameterValues.Length || lineParameterValues[i].Trim() != parameterValues[i].Trim())
                                 {
                                     all_equal_SortParameters_in_line_and_Library = false;
                                     break;
@@ -360,10 +377,13 @@
                             }
 
                             if (!all_equal_SortParameters_in_line_and_Library)
+                            {
+                                filteredOutLines.Add(line);
                                 continue;
-
-                            // Unlike a sort mismatch, which only skips the line, a line with the
-                            // wrong number of values ends the whole read with false.
+                            }
+
+                            // Unlike a sort mismatch, which only sets the line aside, a line with
+                            // the wrong number of values ends the whole read with false.
                             if (lineParameterValues.Count() + 1 != columns.Count)
                             {
                                 MessageBox.Show(string.Format(Localization.GetString("messageFileDataCountNotSameAsHeaders"), line, fileName), ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -437,11 +457,22 @@
        
 
         /// <summary>
-        /// Writes the optional tooltip line, the header, and one comma-joined line per DataRow.
+        /// Saves the table and writes back the lines that the sort filter set aside, so that saving
+        /// a filtered table keeps the other projects' lines in the file.
+        /// </summary>
+        public void SaveToFile(DataTable dataTable, string fileName)
+        {
+            SaveToFile(dataTable, fileName, true);
+        }
+
+        /// <summary>
+        /// Writes the optional tooltip line, the header, and one comma-joined line per DataRow,
+        /// followed by the set-aside lines, unchanged and in file order, when keepFilteredOutLines
+        /// is true; with false only the table rows are written.
         /// Only UnauthorizedAccessException is caught and shown in a message box; other exceptions
         /// propagate to the caller.
         /// </summary>
-        public void SaveToFile(DataTable dataTable, string fileName)
+        public void SaveToFile(DataTable dataTable, string fileName, bool keepFilteredOutLines)
         {
             StreamWriter sw = null;
             try
@@ -482,6 +513,15 @@
                         }
                         sw.WriteLine(newLine);
 
+                    }
+
+                    // Lines of other projects were never loaded into the table and are still in
+                    // file units; writing them back verbatim keeps them from being lost when a
+                    // filtered table is saved.
+                    if (keepFilteredOutLines)
+                    {
+                        foreach (string filteredOutLine in filteredOutLines)
+                            sw.WriteLine(filteredOutLine);
                     }
 
                 }
